The example prints only a handful of snapshots: one line after landing, after holding S, after I, after K and after the rock. Whatever happens to the player's body between those lines (how the jump rises and falls, when the host's floor catches it, how timeScale drifts while S is held, the frame the rock's push lands) cannot be seen without editing the program. I want a command-line switch that prints the body's position, velocity and timeScale on every frame once the level is built, each line labelled with the part of the run it belongs to. Unknown arguments should be refused with a usage message. A plain run must print exactly what it prints today.

Everything the run does goes through `Step`: it advances the engine one frame with `Engine.Frame ()` and then, if `standing` is set and the body has sunk below y 0 while not rising, puts it back on the floor and zeroes its vertical velocity. `Frames`, `Touch` and `Tap` all call `Step`, and so do the direct calls in `Main`. That makes `Step` the single place where a per-frame report can be printed without touching any of the call sites.

Today `Main` takes no arguments and always runs the same way. Its output is a summary. For example, "S held 1 s" shows timeScale, `ft` and x once, after roughly sixty frames, and "I held 0.3 s" shows the gravity scale and height only at the end of that window. The jump's peak, and whether the floor clamp fires during the K roll, are gone by the time anything prints. For an example whose purpose is to show the game's scripts at work, that is a real gap, and adding print statements by hand each time is awkward.

I plan to give `Main` a `string[] args` parameter and accept one switch, `--trace`. Any other argument prints a short usage text and returns 2. That keeps it apart from the existing 1, which means the menu never loaded finalsimple, and from 0. With no arguments the loop does nothing, so a plain run behaves exactly as before. Nothing else calls `Main`, so changing its signature is safe.

In `Step` I add a frame counter that goes up on every call. After the floor clamp, when tracing is on and `standing` is set, I print one indented line with the frame number, the current phase label, x and y to two places, the body's velocity (formatted the way the existing "velocity" lines already format a `Vector2`) and `Time.timeScale` to two places. Printing after the clamp means the line shows what the rest of the run will see, not the brief dip below the floor. Tying the trace to `standing` means the menu frames stay silent. Before finalsimple is built there is no player body to describe, and `standing` is null until `playa`'s Rigidbody2D exists.

The label comes from a static string that `Main` sets just before each section: "landing" before the first step in the level, then "S held", "I held", "K pressed", "rock", and "after" for the final second. It starts as "menu", but nothing prints under that label because `standing` is still null then. I considered passing a label through `Frames` and `Step` instead. That would mean changing `Touch`, `Tap` and every direct `Step ()` call, which is more churn for the same result. One field assigned at the section boundaries is enough.

The frame counter counts every `Step`, menu steps included, so its numbers line up with the engine's own frames rather than restarting at the level. Working through the menu part: the first `Step`, the two touches and the final step of `Tap`, and the Began touch on "1" come to five frames. So with `--trace`, the first traced line is frame 6, labelled "landing". It is printed just before the existing "landed on level" line, and x and y come from `playa`, which starts at (-2, 0). Without `--trace`, that same run prints only the "landed on level" line, as now.

A run with an unknown argument, such as `--fast`, stops before `Engine.Reset ()` and prints the usage lines, exiting with 2. Nothing from the menu is built, so no game output is mixed with the usage text. Putting `--trace` twice is harmless, since it only sets the flag again.

Edge cases: the rock loop stops as soon as the rock's collider is disabled, or after about a second. The trace follows whichever happens, with no special handling, because the loop still goes through `Step`. During the K roll, the host pushes the body back to y 0 only when the velocity is not upward. The traced y shows exactly when that happens, which is the thing the summary lines cannot show. A trace line describes the body after the host's correction, so the floor clamp itself is never hidden.

The header comment describes how the program runs, so it gains a sentence about the switch. The comment above `standing` stays true and only gains the new fields below it. No existing output line changes text or order; trace lines are extra lines between them.

A test should check three things. A run with no arguments prints exactly today's lines and returns 0. A run with `--trace` prints the same summary lines in the same order, plus indented lines starting at frame 6 with labels in the sequence landing, S held, I held, K pressed, rock, after. A run with any other argument returns 2 and prints only the usage text.

@@ -2,6 +2,8 @@
 // builds the "Main Menu" scene in code as the scene would hold it, taps "play" and "1", and when
 // the menu loads "finalsimple" builds that level from the final scripts and plays a few seconds
 // with keys. Everything printed is computed by the game's scripts in src/.
+// Run with --trace to also print the player's body (position, velocity, timeScale) on every frame
+// once finalsimple is built, each line labelled with the part of the run it belongs to.
 using UnityEngine;
 
 static class Program
@@ -24,12 +26,22 @@
 	// player's body there, as Unity's physics would.
 	static Rigidbody2D standing;
 
+	// Set by --trace: every frame with a player body prints it, under the part of the run named by phase.
+	static bool trace;
+	static int frame;
+	static string phase = "menu";
+
 	static void Step ()
 	{
 		Engine.Frame ();
+		frame++;
 		if (standing != null && standing.transform.position.y < 0 && standing.velocity.y <= 0) {
 			standing.transform.position = new Vector3 (standing.transform.position.x, 0, 0);
 			standing.velocity = new Vector2 (standing.velocity.x, 0);
+		}
+		if (trace && standing != null) {
+			Vector3 p = standing.transform.position;
+			System.Console.WriteLine ("  [" + frame + " " + phase + "] x " + p.x.ToString ("f2") + ", y " + p.y.ToString ("f2") + ", velocity " + standing.velocity + ", timeScale " + Time.timeScale.ToString ("f2"));
 		}
 	}
 
@@ -54,8 +66,16 @@
 		Step ();
 	}
 
-	static int Main ()
+	static int Main (string[] args)
 	{
+		foreach (string arg in args) {
+			if (arg == "--trace") trace = true;
+			else {
+				System.Console.WriteLine ("usage: example [--trace]");
+				System.Console.WriteLine ("  --trace  print the player's body every frame once finalsimple is built");
+				return 2;
+			}
+		}
 		Engine.Reset ();
 		new GameObject ("Main Camera").AddComponent<Camera> ().tag = "MainCamera";
 		mainmenu menu = new GameObject ("mainmenu").AddComponent<mainmenu> ();
@@ -103,19 +123,23 @@
 		level.AddComponent<BoxCollider2D> ().size = new Vector2 (40, 1);
 		level.GetComponent<BoxCollider2D> ().isTrigger = true;
 		System.Console.WriteLine ("finalsimple built; music object kept through the load: " + (GameObject.Find ("music") != null));
+		phase = "landing";
 
 		Step ();
 		System.Console.WriteLine ("landed on level: grounded " + jumper.grounded + ", running " + clips.IsPlaying ("newrun"));
+		phase = "S held";
 		Input.SetKey (KeyCode.S, true);
 		Frames (1);
 		System.Console.WriteLine ("S held 1 s: timeScale " + Time.timeScale.ToString ("f2") + ", ft " + timer.ft.ToString ("f2") + ", playa x " + playa.transform.position.x.ToString ("f2"));
 		Input.SetKey (KeyCode.S, false);
+		phase = "I held";
 		Input.SetKey (KeyCode.I, true);
 		Step ();
 		System.Console.WriteLine ("I pressed: jump playing " + clips.IsPlaying ("jump") + ", velocity " + body.velocity + ", gravity scale " + body.gravityScale);
 		Frames (0.3f);
 		System.Console.WriteLine ("I held 0.3 s: gravity scale " + body.gravityScale + ", height " + playa.transform.position.y.ToString ("f2"));
 		Input.SetKey (KeyCode.I, false);
+		phase = "K pressed";
 		Input.SetKey (KeyCode.K, true);
 		Step ();
 		Step ();
@@ -131,8 +155,10 @@
 		scroll.speed = new Vector2 (20, 0);
 		// finalcollider pushes by (-500, -500): its x part is printed, as the host's floor meets the y part.
 		float before = body.velocity.x;
+		phase = "rock";
 		for (float t = 0; t < 1 && rock.collider2D.enabled; t += 1 / 60f) Step ();
 		System.Console.WriteLine ("rock, moved by rockscroll, reached the player at x " + rock.transform.position.x.ToString ("f2") + ": finalcollider's push took the box's x velocity from " + before.ToString ("f2") + " to " + body.velocity.x.ToString ("f2") + "; rock collider on " + rock.collider2D.enabled + ", renderer on " + rock.renderer.enabled);
+		phase = "after";
 		Frames (1);
 		System.Console.WriteLine ("after 1 s more: timeScale " + Time.timeScale + ", music object still there: " + (GameObject.Find ("music") != null));
 		return 0;
